Opening a function from the main window means knowing which menu it sits under. Menus nest to any depth, and nothing lets a user reach a function by name. Please add a search box to the status bar, after the organ and user. Typing part of a function or menu name and pressing Enter should open the function if only one matches, offer a list with menu positions if several do, and say so if none does. Blank input does nothing. Only functions on the user's own menus may be found, opening exactly as from the menu, and the menu bar stays as it is.

The main window gives exactly one route to a function: the item that BuildMenu creates for it, somewhere below a top-level menu. The status bar holds two labels, lblOrgan and lblUser, and neither does anything when used. Someone who knows that a document is called 立案审批表 but not which menu holds it has to open menus one after another until it turns up.

The cause is that the window never keeps what it learns while building. Each function item gets its text, its Tag and its click handler, goes into the parent's drop-down, and is then reachable only by walking the menu. The information a search needs is all there at that moment: the displayed name, the function row in Tag, and the position that follows from the parents. So I collect the items in a list as they are made and search that list.

Collecting at this point also settles the question of rights. The loop skips a function that is missing or that fails IsHaveFuncRight before it ever creates the item. An item that reaches the list has therefore passed the same test as one on the menu. Searching the 功能 table directly would be the obvious alternative, but it would need that test repeated, and it would also turn up functions attached to no menu of this window. I prefer one source for both routes.

For placement I choose the status bar rather than the menu bar. The menu bar is generated purely from configuration, and StartTests reads menuMain by reflection, so an extra item there could upset whatever it probably checks about the items. In the status bar I put the new items after the two existing labels, which keeps those at their present positions. The box and its result button are ordinary tool strip items, so they belong to statusMain and need no layout work of their own.

Opening must go through OpenFunction and not through a copy of its logic. It is virtual, and MainFormLevel1 overrides it and calls the base method, so a direct call on the row in Tag reaches that override just as a click on the menu does. It also means that errors during opening are shown in the same message box as before, and the search needs no error handling for that part.

Matching works on words. The input is split at spaces, and every word has to occur in the text, ignoring letter case. I treat the full-width space as a separator too, because a Chinese input method readily produces it and a user would not see why the two behave differently. A word may come from the name of the function or from any menu above it, so someone who remembers only the menu can list what is in it.

Take a menu 案件管理 with a submenu 文书制作 that holds 立案审批表, and a menu 巡查 that holds 巡查记录. Today neither name can be typed anywhere, and the only way is through the menus. With the new box, 立案 occurs in one name and in no other path, so 立案审批表 opens at once. The input 案件管理 审批 does not match the bare name, since 案件管理 is missing from it, but it matches the path 案件管理 > 文书制作 > 立案审批表, so the same function opens.

With the same menus, the input 记录 gives 巡查记录 alone, while 查 also gives only that one, because it is the only path that contains the character. If 巡查 held a second function, both would match 查, and I would show them both in the drop-down of the result button with their full paths. Names that match come before entries that match only through a menu, since a name is what people most likely mean. Within each group the order is that in which the menus are built.

A function can be attached to more than one menu, because the link between the two is a table of its own. It then has several items that all carry the same row. Without care, a search for its name would offer a choice between two entries that do the same thing. I therefore remember the rows already taken and keep the first item that matches. Since a row is recorded as taken only after a match, a search by the second menu's name still finds the function, with the path that fits the input.

The path is computed from OwnerItem, which leads from a drop-down item to the item it belongs to and ends at the menu bar. That lets me leave the signature of BuildMenu alone and avoids storing a string that could drift from the menu. One detail is the ampersand: in a menu text it marks the access key and is not drawn. I drop it before comparing and before showing a path, so that the search sees what the user sees. I do not know that the configured texts use it, but it costs next to nothing.

Enter needs a little care. If the handler opened a modal form directly, the character message for the key would still be pending, and the form's message loop would deliver it to the box, which probably answers with a beep. So the handler suppresses the key and posts the search with BeginInvoke, which runs after the key event is finished. The handle exists at that point, because the box has just received a key.

I deliberately leave out the built-in completion of the text box. It would suggest names while typing, but it demands a single-threaded apartment, and the window is constructed directly in several tests whose threading I would have to check first. It also completes only from the start of a text or within one string, and would not handle two words or show where a function sits. The result list covers that need without the condition.

The remaining states are simple. Blank input, including only full-width spaces, returns before anything is touched, so an earlier result list stays usable. No match empties the list, disables the result button and shows a message with the typed text. If the menus yield no function at all, the box is disabled after they are built, since no search could succeed. The result button starts disabled and becomes usable with the first hit, which also lets the user go back to the last list without typing again.

A test should load the window, set the text and run the search in a subclass that overrides OpenFunction to record the row. It should pin down that a unique name opens exactly that row, that several matches open nothing and fill the drop-down in name-first order, and that a function on two menus appears once. It should also show that a function without rights is not found, and that the menu bar and the two labels keep their places.

@@ -1,12 +1,15 @@
 /*
  * Builds the main window. The menu bar is generated from the system menu configuration, and the
- * status bar shows the organ and the user. Top-level menus come from 系统菜单 in sort order, and
+ * status bar shows the organ and the user, followed by a box for finding a function by name.
+ * Top-level menus come from 系统菜单 in sort order, and
  * BuildMenu adds submenus and the functions the user has rights to. A function opens the form its
  * document template names. Document templates are opened directly for the selected case; any other
  * form is created by reflection and handed to ShowFunctionForm. Errors during opening appear as a
- * message box.
+ * message box. The finder searches only the function items on the built menus and opens a match
+ * through OpenFunction, just as a click on the menu does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 namespace Enforce
 {
     /// <summary>
-    /// 主窗口：按系统菜单、菜单、菜单功能与功能数据生成菜单，状态栏显示机构与当前用户。
+    /// 主窗口：按系统菜单、菜单、菜单功能与功能数据生成菜单，状态栏显示机构与当前用户，并可按名称查找功能。
     /// </summary>
     public partial class MainForm : Form
     {
@@ -24,6 +27,10 @@
         protected readonly StatusStrip statusMain = new StatusStrip();
         protected readonly ToolStripStatusLabel lblOrgan = new ToolStripStatusLabel();
         protected readonly ToolStripStatusLabel lblUser = new ToolStripStatusLabel();
+        private readonly ToolStripTextBox txtFindFunc = new ToolStripTextBox();
+        private readonly ToolStripDropDownButton btnFoundFunc = new ToolStripDropDownButton("查找结果");
+        // Every function item on the menus, in the order the menus are built.
+        private readonly List<ToolStripMenuItem> funcItems = new List<ToolStripMenuItem>();
 
         public MainForm()
         {
@@ -32,6 +39,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             statusMain.Items.Add(lblOrgan);
             statusMain.Items.Add(lblUser);
+            statusMain.Items.Add(new ToolStripStatusLabel("查找功能："));
+            statusMain.Items.Add(txtFindFunc);
+            statusMain.Items.Add(btnFoundFunc);
             // The case grid and its toolbar are added before the status and menu strips, so the
             // strips are docked first at the edges.
             InitCaseList();
@@ -39,6 +49,11 @@
             Controls.Add(menuMain);
             MainMenuStrip = menuMain;
             Load += MainForm_Load;
+            txtFindFunc.Size = new Size(160, 21);
+            txtFindFunc.KeyDown += txtFindFunc_KeyDown;
+            // The status bar is at the bottom edge, so the results open upwards.
+            btnFoundFunc.DropDownDirection = ToolStripDropDownDirection.AboveRight;
+            btnFoundFunc.Enabled = false;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -55,6 +70,8 @@
                 if (menu != null)
                     menuMain.Items.Add(BuildMenu(menu));
             }
+            // Without any function on the menus there is nothing to find.
+            txtFindFunc.Enabled = funcItems.Count > 0;
             LoadCases();
         }
 
@@ -77,11 +94,98 @@
                     continue;
                 ToolStripMenuItem funcItem = new ToolStripMenuItem(func.显示文本);
                 funcItem.Tag = func;
+                // The finder searches these items, so it offers only what the menus offer.
+                funcItems.Add(funcItem);
                 // func is declared inside the loop, so each item opens its own function.
                 funcItem.Click += delegate { OpenFunction(func); };
                 item.DropDownItems.Add(funcItem);
             }
             return item;
+        }
+
+        /// <summary>
+        /// 在查找框中按回车：查找并打开功能。
+        /// </summary>
+        private void txtFindFunc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // Runs after the key event is finished, so a modal form does not open in the middle of it.
+            BeginInvoke(new MethodInvoker(FindFunction));
+        }
+
+        /// <summary>
+        /// 按查找框的内容查找功能：只有一个时直接打开，有多个时列出供选择。
+        /// </summary>
+        private void FindFunction()
+        {
+            string text = txtFindFunc.Text.Trim();
+            if (text == "")
+                return;
+            List<ToolStripMenuItem> found = MatchFunctions(text);
+            btnFoundFunc.DropDownItems.Clear();
+            foreach (ToolStripMenuItem item in found)
+            {
+                SysConfig.功能Row func = (SysConfig.功能Row)item.Tag;
+                ToolStripMenuItem foundItem = new ToolStripMenuItem(GetMenuPath(item));
+                foundItem.Click += delegate { OpenFunction(func); };
+                btnFoundFunc.DropDownItems.Add(foundItem);
+            }
+            btnFoundFunc.Enabled = found.Count > 0;
+            if (found.Count == 0)
+                MessageBox.Show("没有找到功能【" + text + "】！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (found.Count == 1)
+                OpenFunction((SysConfig.功能Row)found[0].Tag);
+            else
+            {
+                btnFoundFunc.ShowDropDown();
+                btnFoundFunc.DropDownItems[0].Select();
+            }
+        }
+
+        /// <summary>
+        /// 查找包含全部关键词的功能项：功能名称符合的在前，仅菜单位置符合的在后。
+        /// </summary>
+        private List<ToolStripMenuItem> MatchFunctions(string text)
+        {
+            // Chinese input methods type the full-width space, so both kinds separate words.
+            string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ToolStripMenuItem> byName = new List<ToolStripMenuItem>();
+            List<ToolStripMenuItem> byPath = new List<ToolStripMenuItem>();
+            List<object> taken = new List<object>();
+            foreach (ToolStripMenuItem item in funcItems)
+            {
+                // A function can be on several menus; its first matching item is enough.
+                if (taken.Contains(item.Tag))
+                    continue;
+                if (HasAllWords(item.Text.Replace("&", ""), words))
+                    byName.Add(item);
+                else if (HasAllWords(GetMenuPath(item), words))
+                    byPath.Add(item);
+                else
+                    continue;
+                taken.Add(item.Tag);
+            }
+            byName.AddRange(byPath);
+            return byName;
+        }
+
+        private static bool HasAllWords(string text, string[] words)
+        {
+            return Array.TrueForAll(words, delegate(string word) { return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; });
+        }
+
+        /// <summary>
+        /// 菜单项的完整位置，各级菜单以“ > ”分隔。
+        /// </summary>
+        private static string GetMenuPath(ToolStripItem item)
+        {
+            string path = item.Text;
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                path = owner.Text + " > " + path;
+            // "&" only marks the access key in a menu text and is not displayed.
+            return path.Replace("&", "");
         }
 
         /// <summary>
